The profile window silently throws away everything the user typed or picked whenever it is closed without pressing Save. That covers the title-bar close button and anything else that closes the form. It is easy to change the name, roll number or picture, close the window and lose the work without any warning. There is also no clear way to back out on purpose.

When the user closes the window with real unsaved changes, it should ask whether to save, discard or keep editing. The window should also offer an explicit Cancel button, which Escape triggers. Closing a window that has no changes should still happen at once, and a Windows shutdown must never be held up by a question.

Today the form reads the three settings in its constructor. It fills `txt_Name` and `txt_RollNo` and keeps the picture path in `StudentImage`. Nothing goes back to the settings until `btn_Save_Click` runs, which writes the trimmed texts and the path, calls `Properties.Settings.Default.Save()` and closes. The header comment says so plainly: closing the form any other way drops the edits. Nothing else hooks into closing. There is no `FormClosing` handler and no cancel button, and the only other way out is the title-bar close. A changed roll number or a freshly browsed picture is simply lost when the user dismisses the window that way. No cue tells the user that Save was the only path that kept anything.

The cause is structural. The form has no idea what the "saved" state is once the constructor finishes. It copies the settings into the controls and forgets them, so it has nothing to compare against when the window goes away. I add three private fields, `SavedName`, `SavedRollNo` and `SavedImage`, filled from the settings by a small `RememberSavedValues` method. The constructor calls it right after loading the controls. With that baseline in place, a `HasUnsavedChanges` check can tell whether saving now would store something different from what the settings already hold.

One approach the code suggests is to track dirtiness with `TextChanged` handlers and a flag set in `btn_Browse_Click`. I prefer comparing against the baseline at closing time. A flag says "something was typed" even when the user types a letter and deletes it again, and then the prompt would be noise. Comparing values asks only the question that matters: would Save change anything? It also needs no wiring on the text boxes and no change to the browse handler. That handler already sets `StudentImage` only after the image loads, so a rejected file never counts as a change.

The comparison has to mirror what Save does, or it will prompt wrongly. Save trims both texts, so I compare `txt_Name.Text.Trim()` against the trimmed baseline, and the same for the roll number. Trimming the baseline too means that a stored value which already carries stray spaces does not look changed when the user leaves it alone. The picture path is compared without regard to case, as Windows paths are. `StudentImage` or the baseline may be null if the setting was never given a value, so both sides are coalesced to `string.Empty` before comparing. Otherwise a null against an empty string would look like a change.

Take a saved roll number of "21". The user types "22" and clicks the title-bar close. Under the present lines the form closes and the setting stays "21" with no word said. Under the new lines `HasUnsavedChanges` returns true and the user is asked "Save the changes to your profile?". Yes stores "22", No leaves "21", and Cancel keeps the window open with "22" still in the box.

A second example covers the opposite case. The user opens the form, adds a trailing space so the text reads "21 ", and closes. Both sides trim to "21", so no question appears and the form closes at once, as it does today. Save would have written "21" anyway, so nothing is lost.

The closing hook is a `Profile_FormClosing` handler wired in `InitializeComponent`, next to the form's other properties, in the same designer style as the button click wiring. It asks only when `e.CloseReason` is `CloseReason.UserClosing` and there are unsaved changes. A Windows shutdown, a task-manager close or an application exit keeps today's behaviour and drops the edits without a message box. A modal prompt there would hold up the session end. `Close()` called from code also reports `UserClosing`, so the Cancel button and the Save button both go through the same check.

Save has to avoid asking "save your changes?" right after saving. I move the body of `btn_Save_Click` into a `SaveProfile` method that writes the same three settings in the same way, calls `Save()` and then calls `RememberSavedValues()`. The baseline then matches what was just stored, so the `Close()` that follows finds nothing unsaved and closes silently. The Yes answer in the closing handler reuses `SaveProfile`, so both paths store exactly the same trimmed values. The comment about writing back a possibly empty path stays true and moves with the line it describes.

For backing out on purpose I add a `btn_Cancel` button labelled "Cancel". It sits to the left of Save on the same row: x 118, width 88, so it ends at 206, just under the right edge of the picture box, and y 170 like Save. That fits inside the 316 by 210 client area. It gets `TabIndex` 4, after Save's 3. Its click handler only calls `Close()`, so it gets the same question when there are changes. I also set the form's `CancelButton` to it, which makes Escape act like the button. Escape did nothing before, so this adds a way out without changing an existing one.

I leave `AcceptButton` unset. Making Enter save would be a separate behaviour change that nobody asked for, and it could surprise someone pressing Enter in a text box.

The header comment and the class summary both describe closing as dropping the edits. That becomes false, so both get rewritten to describe the question, the three answers and the closes that still drop edits without asking.

Callers keep working as they are. Home probably creates the form with `new Profile()` and shows it, and the parameterless constructor is unchanged. The test project also builds one with `new Profile()`. A form that was never shown has no window handle, so closing or disposing it in a test raises no `FormClosing` and no message box. A shown form with untouched values closes without a prompt too, because the baseline equals the loaded values. The title, size, existing controls and their tab order are all unchanged. Only a new control with the next tab index joins them.

Two smaller points. The prompt appears only when the values really differ, so opening and closing the profile to look at it stays a single click. Choosing No closes without writing, exactly as today. The picture box keeps whatever image it loaded, but the form is gone, so nothing persists.

A test should pin down a few things. A fresh form reports no unsaved changes. Changing the name text, changing it back, or adding only surrounding spaces still reports none, while a different roll number does. After a save the baseline equals the stored settings, so a following close would not ask. A test can also check that the `CancelButton` property points at the new button, and that the settings are untouched until Save or a Yes answer.

@@ -1,8 +1,10 @@
 /*
  * Loads the student's name, roll number and picture path from the application settings when the
  * form is built, and lets the user pick a new picture. Nothing is written until Save, which stores
- * all three values, saves the settings and closes the form. Closing the form any other way drops
- * the edits.
+ * all three values, saves the settings and closes the form. Closing the form any other way (the
+ * Cancel button, Escape or the title bar) first asks when something differs from what was last
+ * saved: Yes saves, No drops the edits and Cancel keeps the form open. A close the user did not
+ * start, such as a Windows shutdown, drops the edits without asking.
  */
 using System;
 using System.Drawing;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Edits the student's name, roll number and picture that Home shows; the picture is kept as
-    /// the chosen file's path, as Home loads it with Image.FromFile.
+    /// the chosen file's path, as Home loads it with Image.FromFile. Unsaved edits are only lost
+    /// after the user says so, or when Windows closes the form.
     /// </summary>
     public class Profile : Form
     {
@@ -38,6 +41,7 @@
             this.pic_student = new System.Windows.Forms.PictureBox();
             this.btn_Browse = new System.Windows.Forms.Button();
             this.btn_Save = new System.Windows.Forms.Button();
+            this.btn_Cancel = new System.Windows.Forms.Button();
             this.openFileDialog1 = new System.Windows.Forms.OpenFileDialog();
             ((System.ComponentModel.ISupportInitialize)(this.pic_student)).BeginInit();
             this.SuspendLayout();
@@ -96,6 +100,15 @@
             this.btn_Save.TabIndex = 3;
             this.btn_Save.Text = "Save";
             this.btn_Save.Click += new System.EventHandler(this.btn_Save_Click);
+            // 
+            // btn_Cancel
+            // 
+            this.btn_Cancel.Location = new System.Drawing.Point(118, 170);
+            this.btn_Cancel.Name = "btn_Cancel";
+            this.btn_Cancel.Size = new System.Drawing.Size(88, 28);
+            this.btn_Cancel.TabIndex = 4;
+            this.btn_Cancel.Text = "Cancel";
+            this.btn_Cancel.Click += new System.EventHandler(this.btn_Cancel_Click);
             // 
             // openFileDialog1
             // 
@@ -111,10 +124,13 @@
             this.Controls.Add(this.pic_student);
             this.Controls.Add(this.btn_Browse);
             this.Controls.Add(this.btn_Save);
+            this.Controls.Add(this.btn_Cancel);
+            this.CancelButton = this.btn_Cancel;
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.Name = "Profile";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Profile";
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.Profile_FormClosing);
             ((System.ComponentModel.ISupportInitialize)(this.pic_student)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
@@ -129,12 +145,21 @@
         private System.Windows.Forms.PictureBox pic_student;
         private System.Windows.Forms.Button btn_Browse;
         private System.Windows.Forms.Button btn_Save;
+        private System.Windows.Forms.Button btn_Cancel;
         private System.Windows.Forms.OpenFileDialog openFileDialog1;
 
         /// <summary>
         /// The picture's path; empty until one is chosen or saved before.
         /// </summary>
         private string StudentImage;
+
+        /// <summary>
+        /// The name, roll number and picture path as last read from or written to the settings;
+        /// closing compares against these to tell whether anything would be lost.
+        /// </summary>
+        private string SavedName;
+        private string SavedRollNo;
+        private string SavedImage;
 
         public Profile()
         {
@@ -142,6 +167,7 @@
             txt_Name.Text = Properties.Settings.Default.StudentName;
             txt_RollNo.Text = Properties.Settings.Default.RollNumber;
             StudentImage = Properties.Settings.Default.StudentImage;
+            RememberSavedValues();
             // A missing, empty or unreadable path makes Image.FromFile throw; the empty catch
             // leaves the picture box blank so the form still opens.
             try
@@ -171,13 +197,80 @@
 
         private void btn_Save_Click(object sender, EventArgs e)
         {
+            SaveProfile();
+            Close();
+        }
+
+        private void btn_Cancel_Click(object sender, EventArgs e)
+        {
+            // Closing goes through Profile_FormClosing, which asks about unsaved edits.
+            Close();
+        }
+
+        /// <summary>
+        /// Stores the three values, saves the settings and takes them as the new saved state, so
+        /// the close that follows does not ask again.
+        /// </summary>
+        private void SaveProfile()
+        {
             Properties.Settings.Default.StudentName = txt_Name.Text.Trim();
             Properties.Settings.Default.RollNumber = txt_RollNo.Text.Trim();
             // If no new picture was picked, this writes back the path read in the constructor,
             // which may be empty.
             Properties.Settings.Default.StudentImage = StudentImage;
             Properties.Settings.Default.Save();
-            Close();
+            RememberSavedValues();
+        }
+
+        /// <summary>
+        /// Records the values the settings hold now as the saved state.
+        /// </summary>
+        private void RememberSavedValues()
+        {
+            SavedName = Properties.Settings.Default.StudentName;
+            SavedRollNo = Properties.Settings.Default.RollNumber;
+            SavedImage = Properties.Settings.Default.StudentImage;
+        }
+
+        /// <summary>
+        /// True when Save would store something other than the saved state. Name and roll number
+        /// are compared trimmed, as Save trims them; the picture path ignores case, as Windows does.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (!string.Equals(txt_Name.Text.Trim(), (SavedName ?? string.Empty).Trim(), StringComparison.Ordinal))
+            {
+                return true;
+            }
+            if (!string.Equals(txt_RollNo.Text.Trim(), (SavedRollNo ?? string.Empty).Trim(), StringComparison.Ordinal))
+            {
+                return true;
+            }
+            return !string.Equals(StudentImage ?? string.Empty, SavedImage ?? string.Empty, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void Profile_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only a close the user starts asks; a shutdown or an application exit must not be held
+            // up by a message box, and drops the edits as before.
+            if (e.CloseReason != CloseReason.UserClosing || !HasUnsavedChanges())
+            {
+                return;
+            }
+
+            DialogResult answer = MessageBox.Show(
+                "Save the changes to your profile?",
+                "Profile",
+                MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+            {
+                SaveProfile();
+            }
+            else if (answer == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
         }
     }
 }
